A bot player is put into the shared set of active bots only when it is linked to its Player. Disabling the bot takes it out, and enabling it again never puts it back, so a live bot stays missing from the set. Linking a bot to a second set also leaves it behind in the first, and a bot linked while disabled is listed as active. A linked bot should be in the set it was last linked to exactly while it is enabled, and listed there once, so that anything reading the set can trust it.

The set is described as holding all active bot players in game, but its contents only partly follow whether a bot is active. Joining happens in one place, setPlayer, which stores the set and calls Add straight away. Leaving happens in OnDisable, which calls Remove whenever a set has been stored. Unity calls OnDisable each time the component or its object is switched off, not just at the end of its life, so leaving can happen many times while joining depends on somebody calling setPlayer again.

Take one bot and an empty set. After setPlayer the set holds one entry, after a disable it holds none, and after the next enable it still holds none, although the bot is active and still has its Player and its set stored. With the new lines the same sequence gives one, none, one, because OnEnable joins the stored set again.

The second gap is linking twice. If a bot is linked to set A and then to set B, the present setPlayer overwrites the stored reference and adds the bot to B. A still lists it, and a later OnDisable only reaches B, so nothing here ever takes it out of A. In the new setPlayer the bot leaves the set it is in before the reference changes, so A ends up with no entry and B with one. The order matters: leaving after the assignment would call Remove on the wrong set.

Simply adding an OnEnable that calls Add is tempting, but it is not enough. Depending on when linking happens during start-up, setPlayer and OnEnable may both run for the same newly enabled bot, and I would have to rely on Add ignoring duplicates, which still has to be checked in the set class. I prefer to have the bot remember whether it is listed, in isInRuntimeSet, and to send all joining and leaving through two small private methods that consult it. Then Add and Remove are called in strict alternation, whatever the set does with repeats.

Linking also has to respect the enabled state. Today a disabled bot is added as soon as setPlayer runs, and if it is never enabled no OnDisable comes to take it out. The new setPlayer joins only when isActiveAndEnabled is true; otherwise the set is stored and OnEnable does the joining later. That also covers linking that happens shortly before the component's own OnEnable: whichever of the two runs first with the bot enabled does the joining, and the other finds it done.

An unlinked bot needs care, because OnEnable will normally run before any set is stored. The null check that sits in OnDisable today therefore moves to OnEnable, where the set can really be missing. OnDisable no longer needs it, since isInRuntimeSet can only be true after a successful Add on a stored set. I keep the check out of the joining method on purpose, so that an enabled bot linked with a null set still fails at Add as it does now.

For callers the signature of setPlayer stays as it is, and Player, which passes itself and its set, needs no change. Two differences can be noticed. A bot linked while disabled shows up only once it is enabled. A bot linked again to the same set leaves it and joins it anew, so its place in the set's order may change, but it is listed once. The header comment says that setPlayer adds the component and OnDisable removes it, which is no longer the whole story, so it has to describe the new rule.

A test should pin down the membership after each step: link, disable and enable, checking for one, none and one entries. It should also link an enabled bot to A and then B and expect only B to list it, link twice to the same set and expect a single entry, and link a disabled bot and expect nothing until it is enabled. Enabling and disabling a bot that was never linked should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Ties one bot-controlled Player to the shared runtime set of active bots and, on the server,
- * gives drone bots a ship. setPlayer has to run first: it stores the Player and adds this
- * component to the set, and OnServerStart and setSelectedShip then work through that stored
- * Player. OnDisable takes the component back out of the same set.
+ * gives drone bots a ship. setPlayer has to run first: it stores the Player and the set, and
+ * OnServerStart and setSelectedShip then work through that stored Player. Once linked, the
+ * component is in the set exactly while it is enabled: OnEnable and OnDisable keep that in
+ * step, and linking it to another set moves it over.
  */
 using UnityEngine;
 using Mirror;
@@ -22,19 +23,28 @@
         private RuntimeSet_SO<BotPlayer> botPlayer_runtimeSet;
 
         /// <summary>
+        /// True while this BotPlayer is listed in botPlayer_runtimeSet.
+        /// </summary>
+        private bool isInRuntimeSet = false;
+
+        /// <summary>
         /// The player that this BotPlayer is spawned from and follows.
         /// </summary>
         private Player player;
 
         #region Life cycle ---------------------------------------------------------------------
 
-        private void OnDisable() {
-            // The set is only assigned in setPlayer, so a bot disabled before being linked skips
-            // the removal.
+        private void OnEnable() {
+            // The set is only assigned in setPlayer, so a bot enabled before being linked skips
+            // the joining here and setPlayer does it.
             if (botPlayer_runtimeSet != null)
             {
-                botPlayer_runtimeSet.Remove(this);
+                joinRuntimeSet();
             }
+        }
+
+        private void OnDisable() {
+            leaveRuntimeSet();
         }
 
         #endregion
@@ -64,8 +74,34 @@
 
             this.player = player;
 
+            // A bot that is linked again must not stay behind in the set it was in before.
+            leaveRuntimeSet();
             this.botPlayer_runtimeSet = botPlayer_runtimeSet;
-            botPlayer_runtimeSet.Add(this);
+
+            // A disabled bot is not listed yet, OnEnable does that once it is enabled.
+            if (isActiveAndEnabled)
+            {
+                joinRuntimeSet();
+            }
+        }
+
+        private void joinRuntimeSet()
+        {
+            // setPlayer and OnEnable can both get here for the same enabled bot.
+            if (!isInRuntimeSet)
+            {
+                botPlayer_runtimeSet.Add(this);
+                isInRuntimeSet = true;
+            }
+        }
+
+        private void leaveRuntimeSet()
+        {
+            if (isInRuntimeSet)
+            {
+                botPlayer_runtimeSet.Remove(this);
+                isInRuntimeSet = false;
+            }
         }
 
     }
